Saving an object to a file, or a collection to a stream or a file, cannot be cancelled today, although writing a single object to a stream can. A large export therefore runs to the end even when nobody wants it any more. Callers should be able to pass a cancellation token to all of these, with existing calls unchanged. A cancelled write must throw, must not go on to send its leftover JSON to the stream (including for single objects), and must not leave a half-written file. A token cancelled beforehand must leave an existing file alone.

The entry points of this serializer are uneven. Writing one object to a stream already passes a cancellation token to SerializeToWriter and to FlushAsync. SerializeObjectToFile calls that same method but has no token parameter of its own, so the default one is always used. The two collection methods have no token at all. A caller with a long export can only wait for it.

The smallest compatible way to open this up is an optional trailing CancellationToken on the three methods that lack one. That matches the style of a token defaulting to none, and every call that compiles today keeps compiling with the same meaning. Separate overloads would also work, but they would add three more public methods for no gain.

For collections the parameter alone does nothing, because StjConverter_Collection is called with a writer, the data and the options, and none of those carries a token. I do not want to change the converter for this. What I control here is the sequence it consumes, so I can hand it a lazily wrapped sequence that checks the token before passing each item on. The granularity is one item, which suits an export of many items. A single huge item is not interrupted halfway, and I accept that.

The wrapper should only exist when it can matter. If the token cannot be cancelled, or the data is null, the converter gets exactly the reference it gets today. That keeps whatever it does with null, and any check it may make on the concrete collection type, out of this change for existing callers. The wrapper also checks once more after the last item, so an empty collection with a cancelled token throws as well, and so does a cancellation that arrives while the last item is being written.

The less obvious part is disposal. Utf8JsonWriter over a stream holds its output until it is flushed, and its asynchronous disposal flushes whatever is still pending, without any token. If cancellation throws out of the await using block, disposal then sends the unfinished JSON to the stream. A cancelled FlushAsync is just as awkward, because the pending buffer may still be there and disposal writes it again, this time with no way to stop it. So on cancellation I call Reset on the writer before rethrowing, which drops the pending output and leaves disposal with nothing to write.

The single-object stream method has the same flaw in the present lines: it passes the token to the flush, yet an exception there still leads to disposal with output pending. The object file method relies on it, so I treat both stream methods alike. A caller who cancels an object write will notice that the leftover text no longer arrives on the stream. Nothing can be recalled that the stream accepted before the cancellation took effect.

The collection stream method currently leaves the final output to disposal. It needs an explicit FlushAsync with the token, otherwise the actual stream write, which may be the slowest step, cannot be cancelled. On a normal run the bytes are the same; the stream merely sees one more flush, as it already does for single objects.

Files need two more rules. FileMode.Create empties an existing file as soon as it is opened, so the token has to be checked before the FileStream is constructed; then a call that is already cancelled touches nothing. If the cancellation comes later, the old content is gone anyway, and what remains is an empty or truncated file that a reader could take for a real one. Deleting it once the stream is closed is the honest result. Both file methods need this, so one private helper holds the opening, the check and the cleanup.

I considered writing to a temporary file and moving it over the target, which would also preserve the old content on a late cancellation. That changes how every successful write reaches the disk, including permissions and the need to create a second file in the directory, and it goes well beyond adding a token. The handlers are filtered on OperationCanceledException together with IsCancellationRequested, so a failure to open the path, a serialization error, or a cancellation belonging to something else behaves as it does now and deletes nothing. One limit remains: if the delete itself fails, because another process holds the file for example, that I/O error surfaces instead of the cancellation.

Take a collection of three items whose source cancels the token while producing the second. Today there is no token to pass, so all three items are written and the stream gets the complete array. With the new lines the first item passes the check, the second one makes it throw, the writer is reset, and the stream should receive 0 bytes, provided the converter does not flush by itself, which it probably does not. Run against a file, the same case ends with no file at that path.

As a second example, take an existing file containing the two characters [] and a token that is cancelled before SerializeCollectionToFile is called. The helper throws before opening anything and the file still contains []. With no token, the same call replaces the file with indented JSON exactly as it does at present, because the indentation flag passed on stays true.

Tests should pin down those two cases, the empty collection with a cancelled token, and a cancelled object write to a memory stream whose length stays 0. One more should compare the output of a collection written without a token and with a live token that is never cancelled; the text must be identical, which shows that the wrapped sequence is invisible to the converter. It is also worth checking that an ordinary exception thrown by the source in the middle of a file write still comes through unchanged and does not trigger the delete.

@@ -2,8 +2,8 @@
  * Builds the shared JsonSerializerOptions and provides entry points that serialize
  * IStjSerializable objects or collections to a Utf8JsonWriter, a stream or a file. Single objects
  * go through a new StjWriteContext carrying the options and cancellation token, and collections go
- * through StjConverter_Collection. A small holder class pairs a name and a flag with a writer
- * delegate.
+ * through StjConverter_Collection, with the token checked between items. A cancelled write drops
+ * its pending output. A small holder class pairs a name and a flag with a writer delegate.
  */
 using System;
 using System.Buffers;
@@ -71,35 +71,81 @@
 			// both.
 			await using (var writer = new Utf8JsonWriter(utf8Stream, new JsonWriterOptions { Indented = opts.WriteIndented }))
 				{
-				SerializeToWriter<T>(writer, data, opts, cancellationToken);
-				// The flush pushes buffered output to the stream before the writer is disposed.
-				if (writer != null) await writer.FlushAsync(cancellationToken);
+				try
+					{
+					SerializeToWriter<T>(writer, data, opts, cancellationToken);
+					// The flush pushes buffered output to the stream before the writer is disposed.
+					await writer.FlushAsync(cancellationToken);
+					}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+					{
+					// Disposing the writer would otherwise still send the pending output.
+					writer.Reset();
+					throw;
+					}
 				}
 			}
 
-		public static async Task SerializeObjectToFile<T>(string path, T data) where T : IStjSerializable, new()
+		public static async Task SerializeObjectToFile<T>(string path, T data, CancellationToken cancellationToken = default) where T : IStjSerializable, new()
 			{
-			// FileMode.Create replaces any existing file, and file output is always indented.
-			using (var stream = new FileStream(path, FileMode.Create))
-				await SerializeObjectToStream(stream, data, true);
+			// File output is always indented.
+			await WriteFile(path, stream => SerializeObjectToStream(stream, data, true, cancellationToken), cancellationToken);
 			}
 
-		public static async Task SerializeCollectionToStream<T>(Stream utf8Stream, IEnumerable<T> data, bool writeIndented) where T : IStjSerializable, new()
+		public static async Task SerializeCollectionToStream<T>(Stream utf8Stream, IEnumerable<T> data, bool writeIndented, CancellationToken cancellationToken = default) where T : IStjSerializable, new()
 			{
 			var opts = writeIndented ? DefaultJsonSerializerOptionsWithIndent : DefaultJsonSerializerOptions;
 			var collConverter = new StjConverter_Collection<T>();
 			await using (var writer = new Utf8JsonWriter(utf8Stream, new JsonWriterOptions { Indented = opts.WriteIndented }))
 				{
-				// The converter writes all items itself; disposing the writer at the end of the
-				// block commits any remaining output.
-				collConverter.Write(writer, data, opts);
+				// The converter takes no token, so cancellation reaches it through the items.
+				var items = data != null && cancellationToken.CanBeCanceled ? CancelableItems(data, cancellationToken) : data;
+				try
+					{
+					// The converter writes all items itself; the flush commits them to the stream.
+					collConverter.Write(writer, items, opts);
+					await writer.FlushAsync(cancellationToken);
+					}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+					{
+					// Disposing the writer would otherwise still send the pending output.
+					writer.Reset();
+					throw;
+					}
 				}
 			}
 
-		public static async Task SerializeCollectionToFile<T>(string path, IEnumerable<T> data) where T : IStjSerializable, new()
+		public static async Task SerializeCollectionToFile<T>(string path, IEnumerable<T> data, CancellationToken cancellationToken = default) where T : IStjSerializable, new()
 			{
-			using (var stream = new FileStream(path, FileMode.Create))
-				await SerializeCollectionToStream(stream, data, true);
+			await WriteFile(path, stream => SerializeCollectionToStream(stream, data, true, cancellationToken), cancellationToken);
+			}
+
+		private static async Task WriteFile(string path, Func<Stream, Task> write, CancellationToken cancellationToken)
+			{
+			// FileMode.Create empties an existing file at once, so the token is checked first.
+			cancellationToken.ThrowIfCancellationRequested();
+			try
+				{
+				using (var stream = new FileStream(path, FileMode.Create))
+					await write(stream);
+				}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+				// The stream is closed by now; an incomplete file must not stay behind.
+				File.Delete(path);
+				throw;
+				}
+			}
+
+		private static IEnumerable<T> CancelableItems<T>(IEnumerable<T> data, CancellationToken cancellationToken)
+			{
+			foreach (var item in data)
+				{
+				cancellationToken.ThrowIfCancellationRequested();
+				yield return item;
+				}
+			// This covers an empty collection and a cancellation during the last item.
+			cancellationToken.ThrowIfCancellationRequested();
 			}
 		}
 
